Today the IED's type data can only be written into a fresh temporary folder that the object type later cleans up. Anyone who wants the CID file somewhere lasting, such as an export folder, has to copy it out and hope it is still there. Please make it possible to write the type data CID file straight into a folder the caller chooses. That folder stays the caller's and must not be cleaned up with the temp folders. The existing behaviour must stay unchanged.

GetTypeDataFile always builds a new folder under Path.GetTempPath() named "TigerSCL_" plus a GUID and creates it. It adds that folder to ObjectType.TigerObject.SclDispTempFolders. Then it saves the cached type data document there as the nso's GuidValue with a ".cid" extension, reports progress 100 and returns the path. The folder is recorded in the object type's temp folder list, so it is probably deleted when that list is cleaned up. A caller who wants the file in a place of its own cannot say so. It has to take the temp path, copy the file, and make sure it copies before the cleanup runs. The copy also lands under a throwaway folder name, which is useless to someone exporting type data on purpose.

I want a second GetTypeDataFile that takes a target folder. The part that names the file, saves the document and raises ProgressChanged moves into a private helper that receives the folder. The parameterless method keeps building and recording its temp folder exactly as now and then calls the helper. The new overload creates the target folder if it is missing and calls the same helper. It does not touch SclDispTempFolders, because registering a caller's folder there would get it deleted along with the real temp folders. I could pass a flag into the existing method or reuse the ref tempFolders list from the constructor instead. A flag makes "should this be cleaned up" a boolean the caller can get wrong. The constructor list is deliberately not the one that gets recorded, as the class comment says, so I leave both alone.

Edge cases. Directory.CreateDirectory accepts a folder that already exists, so pointing at an existing export folder works. A null or empty folder is rejected by Directory.CreateDirectory itself with its usual argument exceptions, so I add no check of my own. If a file with the same GUID name already sits in the target folder, Save probably overwrites it, which is what repeated exports of the same IED want. Progress still ends at 100 on both paths because the helper raises it. The class summary says the file is written into a temp folder, so it needs one more clause for the caller-chosen folder.

Take an nso whose GuidValue is "abc". Today, and still with the parameterless call, the result is something like %TEMP%\TigerSCL_<32 hex digits>\abc.cid, with that folder appended to SclDispTempFolders. With the new overload and @"D:\Export", the result is D:\Export\abc.cid, D:\Export is created if needed, and SclDispTempFolders keeps the same count it had before.

Callers create SCLTypeData_7 and SCLTypeData_9 and use the existing method. Both subclasses inherit the overload with no change. A test should pin that the overload returns a path inside the given folder, that the file exists there, that the temp folder list does not grow, and that ProgressChanged reports 100. It should also confirm the parameterless call still adds one folder.

@@ -16,7 +16,8 @@
     /// <summary>
     /// SCL type data of an IED: its type data document, loaded through the cache, written as a
     /// CID file into a temp folder that is recorded in the object type's temp folder list of the
-    /// moment it is made; the list handed in may have been replaced by then.
+    /// moment it is made; the list handed in may have been replaced by then. It can also be
+    /// written into a folder the caller chooses, which is then not recorded in that list.
     /// </summary>
     public class SCLTypeData : ISCLTypeData, IProgressReportingDispatcher
     {
@@ -39,6 +40,22 @@
             string folder = Path.Combine(Path.GetTempPath(), "TigerSCL_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             ObjectType.TigerObject.SclDispTempFolders.Add(folder);
+            return WriteTypeDataFile(folder);
+        }
+
+        /// <summary>
+        /// Path of the IED's type data as a CID file written into the given folder, which is
+        /// created if missing. The folder belongs to the caller and is not recorded in the
+        /// object type's temp folder list.
+        /// </summary>
+        public string GetTypeDataFile(string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            return WriteTypeDataFile(targetFolder);
+        }
+
+        private string WriteTypeDataFile(string folder)
+        {
             string file = Path.Combine(folder, _nso.GuidValue + ".cid");
             _typeDataDocCache.GetTypeDataDoc().Save(file);
             if (ProgressChanged != null) ProgressChanged(100);
